Skill numbers that fall outside their sensible range currently produce nonsense. SkillPointAddition can wrap a large total round to a negative one, or take a small total below zero. GainedSkillPoint can return a negative or meaningless gain for extreme inputs. The level setters accept negative levels, and GetSkillLevelText shows nothing for a level above 3, which looks the same as needing no skill. Each of these should settle on the nearest valid value instead, so that players never lose progress or see a misleading label. Ordinary values must give exactly what they give today.

The class keeps one running point total per skill and derives a level from it unless a level is set directly. Those numbers then travel: the header says that levels feed a work-progress modifier, per-facility skill values and star labels. So a bad number accepted here does not stay here. I see four ways in which one gets through, and they share a cause, which is that nothing says where the valid range ends or what happens beyond it.

The most damaging is in SkillPointAddition. Each case does a plain int addition such as farmingPoint += gainedPoint, and C# wraps int arithmetic silently unless the project is built with overflow checking. Take a farmingPoint of 2147483600 and a gain of 100. The present line leaves -2147483596 in the field, so the best farmer in the game becomes the worst possible one, and the method most likely reports no level rise either. With the new lines the same call leaves 2147483647, the largest total an int can hold.

The lower end has the same gap. With a cookingPoint of 5 and a gainedPoint of -8, the present line stores -3. A total below zero has no meaning for a count of earned points, and it also hides a debt that later gains have to pay off first. The new lines store 0. I still let a negative gain reduce the total, because the method accepts one today and a penalty is a conceivable use; 5 with -3 goes on giving 2. Ignoring negative gains altogether would change that result for no benefit.

GainedSkillPoint has both problems in a single expression. It multiplies exp by a double and casts the product to int. With exp 2000000000 and intelligence 25 the product is 4000000000, which no int can hold, and in an unchecked context the language leaves the result of that cast unspecified. With exp 7 and intelligence -50 the factor is 1 - 2, so the gain comes out as -7. After the change the first gives 2147483647 and the second gives 0. The documented example, exp 7 with intelligence 10, still computes 9.8 and still returns 9, because a product inside the range goes through the same truncating cast.

This suggests one small helper that does the range check before the cast. I have it take a double, since GainedSkillPoint already works in double, and a double represents every sum of two ints exactly, so the additions lose nothing by passing through it. At or below zero it returns 0, at or above int.MaxValue it returns int.MaxValue, and otherwise it casts. Neither caller can hand it a NaN, because both start from finite ints. A second helper does the widening for the additions, so that the conversion to double happens before the sum and not after it, which is the mistake that would be easy to make in one of seven near-identical cases.

The alternative I weigh most seriously is checked arithmetic, which throws on overflow. It would make the fault loud, but the person who meets it is a player whose avatar has just finished some work, and the exception would interrupt whatever was being awarded. Saturating keeps the player at the top, which is also the truthful answer. Widening the public fields to long is no better: other classes read and assign them as ints, and their type may matter to saved data, so they stay as they are.

The level setters are the third gap. The getter returns a set level as it stands, so assigning -2 to FishingLevel makes every later read return -2. The facility value comes from SkillFor, and AvatarModel subtracts that from its stress rate, so a negative level would probably raise stress where a skill is meant to lower it. Clamping in the setter with Mathf.Max(0, value) pins the level at 0 and leaves the getters alone. All seven setters need it, since a rule that holds for some skills only would be worse than none.

I deliberately put no upper bound in the setters. The star labels stop at 3, but the highest level is probably decided by the MstSkillPoint data, and a second limit here could disagree with it. Levels of 1 and 3, which AvatarModel assigns directly, are stored unchanged.

The last gap is in GetSkillLevelText. Its default branch answers every unexpected level with an empty string, which is exactly what level 0 gets. The inventory detail screen passes a recipe's RequiredSkillLevel here, so a recipe demanding level 4 would look as though it demanded nothing. The nearest label is the three-star one, and that is what a level above 3 gives after the change. Three stars understate level 4, but they tell the player that a high skill is needed, which an empty label does not.

Generating as many stars as the level asks for is tempting, but it would quietly make level 4 a supported value and could overflow a label laid out for three. The warning therefore stays on the whole default branch, with its present text, so bad data is still noticed. Negative levels keep their empty string, which is already the nearest label for them. Levels 0 to 3 never reach that branch.

One limit deserves stating. AvatarModel also adds result.upperValue straight onto the point fields, and those additions do not pass through SkillPointAddition, so they can still wrap. Guarding them belongs in that class, or in a later move to methods. The comments here should therefore promise the range for the two methods and the setters, not for the fields themselves. The existing comments on the setters, the star labels, the addition and the gain all need a matching sentence, and the one claiming an empty string for every other level becomes false unless it is rewritten.

Tests should pin the edges as well as the middle. For SkillPointAddition I would check each of the seven types, with a total that lands exactly on int.MaxValue, one that would pass it, and one that would drop below zero. For GainedSkillPoint, the 7 and 10 example must stay at 9, beside the two extreme inputs above. Setting any level to -1 must read back 0, while 3 reads back 3. GetSkillLevelText should give three stars for 3 and 4, and an empty string for 0 and -1.

@@ -3,7 +3,10 @@
  * points through MstSkillPoint.LevelForPoint unless a level was set directly. Levels feed a
  * work-progress modifier, per-facility skill values and star labels, and SkillPointAddition adds
  * points and reports whether the level rose. Lookups by type switch over the same seven cases, and
- * any other value falls through to zero or an empty string.
+ * any other value falls through to zero or an empty string. Numbers outside their valid range are
+ * brought to the nearest end of it: a level set directly is never negative, SkillPointAddition and
+ * GainedSkillPoint give points from zero to int.MaxValue, and a level above the top star label
+ * shows that label.
  */
 using System;
 using UnityEngine;
@@ -28,7 +31,8 @@
 
 	/// <summary>
 	/// A non-null value, set through the level setters, replaces the point-based level. The setters
-	/// take int, so once a level is set it stays pinned and no longer follows its points.
+	/// take int, so once a level is set it stays pinned and no longer follows its points. A negative
+	/// level is pinned as 0. There is no upper limit here.
 	/// </summary>
 	private int?  _farmingLevel = null;
 	private int?  _fishingLevel = null;
@@ -40,37 +44,37 @@
 
 	public int FarmingLevel {
 		get { return _farmingLevel != null ? (int)_farmingLevel : MstSkillPoint.LevelForPoint(Skill.Type.Farming, farmingPoint); }
-		set { _farmingLevel = value; }
+		set { _farmingLevel = Mathf.Max(0, value); }
 	}
 
 	public int FishingLevel {
 		get { return _fishingLevel != null ? (int)_fishingLevel : MstSkillPoint.LevelForPoint(Skill.Type.Fishing, fishingPoint); }
-		set { _fishingLevel = value; }
+		set { _fishingLevel = Mathf.Max(0, value); }
 	}
 
 	public int HuntingLevel {
 		get { return _huntingLevel != null ? (int)_huntingLevel : MstSkillPoint.LevelForPoint(Skill.Type.Hunting, huntingPoint); }
-		set { _huntingLevel = value; }
+		set { _huntingLevel = Mathf.Max(0, value); }
 	}
 
 	public int MiningLevel {
 		get { return _miningLevel != null ? (int)_miningLevel : MstSkillPoint.LevelForPoint(Skill.Type.Mining, miningPoint); }
-		set { _miningLevel = value; }
+		set { _miningLevel = Mathf.Max(0, value); }
 	}
 
 	public int SmithingLevel {
 		get { return _smithingLevel != null ? (int)_smithingLevel : MstSkillPoint.LevelForPoint(Skill.Type.Smithing, smithingPoint); }
-		set { _smithingLevel = value; }
+		set { _smithingLevel = Mathf.Max(0, value); }
 	}
 
 	public int CookingLevel {
 		get { return _cookingLevel != null ? (int)_cookingLevel : MstSkillPoint.LevelForPoint(Skill.Type.Cooking, cookingPoint); }
-		set { _cookingLevel = value; }
+		set { _cookingLevel = Mathf.Max(0, value); }
 	}
 
 	public int TailoringLevel {
 		get { return _tailoringLevel != null ? (int)_tailoringLevel : MstSkillPoint.LevelForPoint(Skill.Type.Tailoring, tailoringPoint); }
-		set { _tailoringLevel = value; }
+		set { _tailoringLevel = Mathf.Max(0, value); }
 	}
 
 	// 作業進捗で利用する補正値を計算する
@@ -113,8 +117,8 @@
   }
 
 	/// <summary>
-	/// Levels 1 to 3 map to that many stars, and 0 gives an empty string. Any other value,
-	/// negatives included, also gives an empty string and logs a warning.
+	/// Levels 1 to 3 map to that many stars, and 0 gives an empty string. Any other value logs a
+	/// warning and gives the nearest label: three stars above 3, an empty string below 0.
 	/// </summary>
 	public static string GetSkillLevelText(int skillLevel) {
 		string text;
@@ -132,7 +136,8 @@
 			text = "☆☆☆";
 			break;
 		default:
-			text = string.Empty;
+			// An empty label would make a level above 3 look like no skill at all.
+			text = skillLevel > 3 ? "☆☆☆" : string.Empty;
 			Debug.LogWarning("Skill Level Max Over!!!");
 			break;
 		}
@@ -235,7 +240,9 @@
 
 	/// <summary>
 	/// Compares the level before and after the addition. A level pinned through its setter does not
-	/// move, so the result is then false no matter how many points are added.
+	/// move, so the result is then false no matter how many points are added. A negative gain lowers
+	/// the points. The new total stops at 0 and at int.MaxValue instead of going below zero or
+	/// wrapping around.
 	/// </summary>
 	public bool SkillPointAddition(Skill.Type type, int gainedPoint) {
 		bool isLevelUp = false;
@@ -243,25 +250,25 @@
 		int skillLevelBeforeAddition = GetSkillLevelInType(type);
 		switch (type) {
 		case Skill.Type.Farming:
-			farmingPoint += gainedPoint;
+			farmingPoint = AddPoint(farmingPoint, gainedPoint);
 			break;
 		case Skill.Type.Fishing:
-			fishingPoint += gainedPoint;
+			fishingPoint = AddPoint(fishingPoint, gainedPoint);
 			break;
 		case Skill.Type.Hunting:
-			huntingPoint += gainedPoint;
+			huntingPoint = AddPoint(huntingPoint, gainedPoint);
 			break;
 		case Skill.Type.Mining:
-			miningPoint += gainedPoint;
+			miningPoint = AddPoint(miningPoint, gainedPoint);
 			break;
 		case Skill.Type.Smithing:
-			smithingPoint += gainedPoint;
+			smithingPoint = AddPoint(smithingPoint, gainedPoint);
 			break;
 		case Skill.Type.Cooking:
-			cookingPoint += gainedPoint;
+			cookingPoint = AddPoint(cookingPoint, gainedPoint);
 			break;
 		case Skill.Type.Tailoring:
-			tailoringPoint += gainedPoint;
+			tailoringPoint = AddPoint(tailoringPoint, gainedPoint);
 			break;
 		}
 
@@ -274,9 +281,31 @@
 
 	/// <summary>
 	/// Every 25 intelligence adds one more multiple of exp, and the cast drops the fraction: exp 7
-	/// with intelligence 10 gives 1.4 × 7 = 9.8, returned as 9.
+	/// with intelligence 10 gives 1.4 × 7 = 9.8, returned as 9. A negative product is returned as 0,
+	/// and one too large for an int as int.MaxValue.
 	/// </summary>
 	public static int GainedSkillPoint(int exp, int intelligence) {
-		return (int)((1 + intelligence/25.0)*exp);
+		return ClampPoint((1 + intelligence/25.0)*exp);
+	}
+
+	/// <summary>
+	/// Widens to double before adding, so the sum itself cannot overflow. A double holds every sum
+	/// of two ints exactly.
+	/// </summary>
+	private static int AddPoint(int point, int gainedPoint) {
+		return ClampPoint((double)point + gainedPoint);
+	}
+
+	/// <summary>
+	/// Keeps points between 0 and int.MaxValue. Within that range the cast drops the fraction.
+	/// </summary>
+	private static int ClampPoint(double point) {
+		if (point <= 0) {
+			return 0;
+		}
+		if (point >= int.MaxValue) {
+			return int.MaxValue;
+		}
+		return (int)point;
 	}
 }
